When reading crash records goes wrong, the log barely helps. Every failed lookup writes the same "Parameter not supported." line, even for an unexpected null reference, and never says which board or device was being read or how many boards made it into an incomplete overall list. If a single event cannot be turned into an item, nothing is logged here at all. Log entries should identify the board and device or the progress reached, tell the null reference case apart, and describe the offending event. Returned items and the exceptions callers receive must stay as they are.

There are three places that log here, and all of them pass the identical text "Parameter not supported." to LogError. One belongs to the read over all boards, two belong to the read for a single board. A person with only the log has to work back from the stack trace to learn which of the two public operations failed, and even then does not learn which board or device was involved. For the single board, the values that would answer that are in scope at both of those points and are simply not used.

The second gap is mapping. The projection in the all-boards loop is a Select handed to Concat, and both of those are lazy in LINQ. The mapping body therefore runs when somebody enumerates the result, after the try around the loop has been left. An exception from the item factory, from an event property, or from GetBoardName goes straight to whoever is enumerating, with no entry from this class that says which event caused it. Neither private overload that does the naming has any handling of its own.

For the lookup failures I keep "Parameter not supported." as the opening of the message for ValueItemException and append the context. Anyone who searches the log for that phrase still finds those entries. For the single board I add BoardId and DeviceId from the two DTOs, which the method already holds as non-null locals when it reaches the catch blocks.

The NullReferenceException branch is different. Its own comment gives a null dictionary from GetEvents as an example, and that has nothing to do with an unsupported parameter. Reusing the phrase there points the reader in the wrong direction, so this branch gets its own wording plus the same two IDs. The comment says that the same message is logged, which stops being true, so it has to be reworded along with it.

Take board 3 on device 12 as an example. Today a ValueItemException during its lookup logs "Parameter not supported." and a NullReferenceException logs exactly the same. Afterwards the first reads "Parameter not supported. Reading the crash events of board 3 on device 12 failed." and the second reads "Unexpected null reference while reading the crash events of board 3 on device 12." In both cases the exception object is still passed as the second argument, so no detail is lost.

For the all-boards read there is no single ID to name, because the exception may come before any board is known. What matters there is that boards already concatenated remain in the returned sequence, so the caller gets a list that looks complete but may not be. A counter that goes up after each Concat lets the message say how many boards are in it. If the failure strikes after two boards, the entry ends with "stopped after 2 board(s)."; if it strikes before the loop begins, it says 0. GetEvents probably builds its whole dictionary before returning, so 0 is likely the common value, and that is useful too, since it means the list is empty because of an error and not because there are no crashes.

I considered counting events as well as boards, but that means touching the list's Count. With a null list, that raises a NullReferenceException where Select raises an ArgumentNullException today. A diagnostic value is not worth a different exception, so I count boards only, and only after the concatenation has succeeded.

For the mapping I want to log and still let the exception through untouched. The obvious form is a catch that logs and rethrows. Its weakness is that anything going wrong while the message is being put together replaces the exception the caller should see. An exception filter avoids this: the logging method is called in the when clause and always returns false, so the exception is never caught here, and an exception thrown inside a filter is discarded by the runtime, which treats the filter as false. The file already uses throw expressions, which are newer than filters in the language, so the compiler version is no obstacle. The catch body still has to exist, and a bare throw with a comment is the honest thing to put in it.

Where the filter sits matters. Both overloads delegate to the core overload and then set names. If I guarded the core, the name assignments would stay uncovered; if I guarded the core and the names separately, I would have more blocks and a risk of logging one failure twice. Wrapping the full body of each of the two outer overloads covers the factory, the field copying, the decoding and the names in one go, and a failure passes through exactly one of them. The core overload needs no change. I give up a message that names the precise step, but the exception carries its stack trace, which shows that already.

The entry should describe the event: its type, time stamp, firmware version and raw error code. The raw code is the valuable one, because a failed lookup of an incident text is hard to reproduce without the number that led to it. With board 3 on device 12 and an event whose raw code is 4711, a throwing text lookup logs nothing from this class today. Afterwards the entry starts with "Mapping a crash event of board 3 on device 12 failed" and ends with "raw error code 4711)." I format the values with their default formatting, since I would rather not assume a numeric format that suits the type of ErrorCode.

The event may itself be the cause. It may be null, or one of its properties may throw, and reading it again for the log would then fail in the same manner. The filter would protect the caller, but the log entry would vanish in just the case it is meant for. So the description is built in its own small method, which answers "no event" for null and "event details not readable" when a property throws. The board and device IDs then still reach the log.

One consequence of the deferred mapping is that a caller who enumerates the same sequence twice and fails both times gets two entries. That reflects two real failures, and suppressing the second would require state in a class that keeps none for this. I also leave the quiet empty results alone: a missing board is not an exception, LogError is the only logging call I can rely on here, and writing an error for an ordinary absence would only add noise.

Tests should use a logger double that records message and exception. For a single board they should check that both kinds of exception yield an entry with the two IDs, that only the ValueItemException entry begins with the old phrase, and that the result is empty as before. For all boards, a dictionary whose enumeration throws after two boards should give the items of those two and a message with the count 2.

For mapping, a factory that throws should surface the very same exception instance during enumeration, with exactly one entry for it, through each of the two public methods. Further cases worth pinning are an event whose property throws, where the original exception must still arrive and the entry must contain the fallback text, and a logger that itself throws, which must not replace the mapping exception. A successful enumeration should log nothing.

@@ -63,6 +63,9 @@
             // Starts empty, so the method returns an empty sequence when no event list exists or
             // the read throws before any board is added.
             IEnumerable<ICrashRecordItem> crashRecordItems = Enumerable.Empty<ICrashRecordItem>();
+            // Counts the boards already concatenated, so that the log entry of an early stop tells
+            // how many boards the returned sequence covers.
+            int boardCount = 0;
 
             try
             {
@@ -83,14 +86,17 @@
                         // board with 2 events and another with 3 yield 5 items, in the
                         // dictionary's order.
                         crashRecordItems = crashRecordItems.Concat(list.Select(ev => MapEventToItem(ev, itemFactory, board)));
+                        boardCount++;
                     }
                 }
             }
             catch (global::Ixmeto.Common.DeviceControl.ValueItems.ValueItemException vie)
             {
                 // A ValueItemException ends the loop early, and boards already concatenated stay
-                // in the returned sequence.
-                _logger.LogError("Parameter not supported.", vie);
+                // in the returned sequence; the message gives their number.
+                _logger.LogError(
+                    $"Parameter not supported. Reading the crash events of all boards stopped after {boardCount} board(s).",
+                    vie);
             }
 
             return crashRecordItems;
@@ -138,14 +144,19 @@
                 }
                 catch (global::Ixmeto.Common.DeviceControl.ValueItems.ValueItemException vie)
                 {
-                    _logger.LogError("Parameter not supported.", vie);
+                    _logger.LogError(
+                        $"Parameter not supported. Reading the crash events of board {boardDto.BoardId} on device {deviceDto.DeviceId} failed.",
+                        vie);
                 }
                 catch (NullReferenceException nre)
                 {
                     // A NullReferenceException inside the lookup, for instance from a null
-                    // dictionary returned by GetEvents, is logged with the same message and ends
-                    // in the empty result.
-                    _logger.LogError("Parameter not supported.", nre);
+                    // dictionary returned by GetEvents, is logged with a message of its own,
+                    // because it does not point to an unsupported parameter, and ends in the
+                    // empty result.
+                    _logger.LogError(
+                        $"Unexpected null reference while reading the crash events of board {boardDto.BoardId} on device {deviceDto.DeviceId}.",
+                        nre);
                 }
             }
 
@@ -162,12 +173,20 @@
         /// <returns>Mapped <see cref="ICrashRecordItem"/></returns>
         private ICrashRecordItem MapEventToItem(ICrashRecorderEvent crashRecorderEvent, CrashRecordItemFactory itemFactory, IBoard board)
         {
-            // Uses the board's own DeviceId and G5DeviceType; only BoardName is set afterwards, so
-            // DeviceName keeps whatever the factory gave it.
-            var item = this.MapEventToItem(crashRecorderEvent, itemFactory, board.BoardId, board.DeviceId, board.G5DeviceType);
-            item.BoardName = board.GetBoardName();
-
-            return item;
+            try
+            {
+                // Uses the board's own DeviceId and G5DeviceType; only BoardName is set afterwards,
+                // so DeviceName keeps whatever the factory gave it.
+                var item = this.MapEventToItem(crashRecorderEvent, itemFactory, board.BoardId, board.DeviceId, board.G5DeviceType);
+                item.BoardName = board.GetBoardName();
+
+                return item;
+            }
+            catch (Exception ex) when (LogMappingFailure(ex, crashRecorderEvent, board.BoardId, board.DeviceId))
+            {
+                // Never entered, because the filter only logs and returns false.
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,13 +199,63 @@
         /// <returns>Mapped <see cref="ICrashRecordItem"/></returns>
         private ICrashRecordItem MapEventToItem(ICrashRecorderEvent crashRecorderEvent, CrashRecordItemFactory itemFactory, IBoardDto boardDto, IDeviceDto deviceDto)
         {
-            // BoardId and DeviceType come from the board DTO, DeviceId from the parent device DTO;
-            // both names are then set from the DTOs.
-            var item = this.MapEventToItem(crashRecorderEvent, itemFactory, boardDto.BoardId, deviceDto.DeviceId, boardDto.DeviceType);
-            item.DeviceName = deviceDto.DeviceName;
-            item.BoardName = boardDto.BoardName;
-
-            return item;
+            try
+            {
+                // BoardId and DeviceType come from the board DTO, DeviceId from the parent device
+                // DTO; both names are then set from the DTOs.
+                var item = this.MapEventToItem(crashRecorderEvent, itemFactory, boardDto.BoardId, deviceDto.DeviceId, boardDto.DeviceType);
+                item.DeviceName = deviceDto.DeviceName;
+                item.BoardName = boardDto.BoardName;
+
+                return item;
+            }
+            catch (Exception ex) when (LogMappingFailure(ex, crashRecorderEvent, boardDto.BoardId, deviceDto.DeviceId))
+            {
+                // Never entered, because the filter only logs and returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown while an event was mapped. Meant for use as an exception filter,
+        /// so that the exception itself reaches the caller untouched.
+        /// </summary>
+        /// <param name="exception">Exception thrown by the mapping</param>
+        /// <param name="crashRecorderEvent">Crash recorder event that was being mapped</param>
+        /// <param name="boardId">ID of the board</param>
+        /// <param name="deviceId">ID of the board's device</param>
+        /// <returns>Always false, so that the filter never catches the exception</returns>
+        private bool LogMappingFailure(Exception exception, ICrashRecorderEvent crashRecorderEvent, ushort boardId, ushort deviceId)
+        {
+            _logger.LogError(
+                $"Mapping a crash event of board {boardId} on device {deviceId} failed ({DescribeEvent(crashRecorderEvent)}).",
+                exception);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a <see cref="ICrashRecorderEvent"/> for a log entry.
+        /// </summary>
+        /// <param name="crashRecorderEvent">Crash recorder event, may be null</param>
+        /// <returns>Text with the event's raw values</returns>
+        private static string DescribeEvent(ICrashRecorderEvent crashRecorderEvent)
+        {
+            if (crashRecorderEvent == null)
+            {
+                return "no event";
+            }
+
+            try
+            {
+                return $"type {crashRecorderEvent.EventType}, time stamp {crashRecorderEvent.TimeStamp}, " +
+                    $"firmware version {crashRecorderEvent.FirmwareVersion}, raw error code {crashRecorderEvent.ErrorCode}";
+            }
+            catch (Exception)
+            {
+                // The event may be what made the mapping fail; the log entry is still written.
+                return "event details not readable";
+            }
         }
 
         /// <summary>
